Removing an index company record leaves its row held in memory under its IndexCompanyId. If a record with that id is created again, the row goes to the data layer and then the call throws because the id is still taken. Creating a record whose id is already held also writes the new values over the row kept for the existing record. Remove should free the id once the removal succeeds, and Create should leave rows already held untouched. Creating an id that really is still held should keep failing as it does today, and Save should keep working on the held row.

The dictionary is meant to hold one row object per IndexCompanyId so that Save and Remove act on the same instance each time. That only works if its entries follow what happens to the table. Create adds an entry, but Remove is a single call that maps the business object and asks the row to remove itself. Nothing short of a later GetAll takes the entry out afterwards, so until then the dictionary goes on claiming an id whose row is gone.

The damage shows on the next Create for that id. Create starts with Map, which finds the stale entry and reuses the old row object. It then calls the row's Create, and only after that calls Add on the dictionary. Add throws ArgumentException for a key that is already present. By then the data layer has already been asked to insert, so the caller probably gets an exception for a record that is stored. The line that copies the id back to the caller's object is never reached either.

Take a record with IndexCompanyId 7 that is held, removed and then created again, and assume the data layer keeps the id it is given. Today Remove leaves key 7 in place, Create refills the old row, the insert goes through, and Add(7, row) throws. With the entry dropped on Remove, key 7 is free, Create inserts the row, Add succeeds, and the caller's object ends with IndexCompanyId 7.

The second fault is in how Create picks its row. Map exists to find the held row for an existing record, which is right for Save and Remove and wrong for something new. Suppose id 7 is held with IsUnlocked false, and a caller creates another object that also carries id 7 with IsUnlocked true. Today the held row flips to true before the data layer is asked anything, and it stays true even if the insert is refused. With a fresh row, the held one keeps false whatever the insert does.

There is a further twist if the data layer assigns its own id, which the comment about using the id as it stands after Create hints at. In the same example, an assigned id of 12 would be written to the reused row, and Add would then store that one object under both 7 and 12. A lookup of 7 would return a row that says it is 12. A new row for each Create rules this out under either id scheme, so I don't need to know which one applies.

To give Create its own row without copying the long list of assignments, I separate choosing the row from filling it. Map keeps its lookup and its signature, then hands the chosen row to a helper, MapOnto, which does the copying. Create calls that helper directly with a new row. I prefer a distinct name to a third Map overload because Map is already overloaded by direction, and a two-argument version would make it harder to see which one consults the dictionary.

The tempting small fix is to replace Add with an indexer assignment so that Create never throws. I don't want that. It would hide the stale entry instead of removing it, and it would silently swap the held row when an id really is a duplicate. Clearing the entry in Remove deals with the cause, and Add goes on rejecting an id that is still held. Having Create check the dictionary first is no better, because a data layer that assigns ids may give the row a different one anyway.

Order matters in Remove. The entry should go only after the row's own Remove has returned, so that if the data layer throws, the row stays held and a retry works on the same instance. I use the business object's IndexCompanyId as the key because that is the key Map looked up, and it doesn't depend on what the data layer does to the row. If the id was never held, the dictionary's Remove simply returns false, so removing a record before anything is loaded still works.

Save stays as it is: it goes through Map and fills the held row before the data layer's Save runs. The user service calls Create and Save and builds its own dictionary from GetAll, and none of those signatures change. One point still has to be checked: a Save after a Remove now works on a new row rather than the old held one, which matters only if the data layer keeps state on the instance. Nobody should rely on saving a removed record, though.

A test should create a record, remove it and create it again with the same id, expecting no exception and the id on the caller's object. A second should hold a row, attempt a Create with the same id and different values, and check that the held row keeps its old values. A third should make the data layer's Remove fail and confirm the id is still held. The two descriptive comments on the dictionary also need updating, since they should now say that Remove takes entries out and that Create doesn't reuse held rows.

@@ -1,10 +1,11 @@
 /*
  * Converts index company records between business objects and database rows, and passes them to
  * the data layer's create, save and remove calls. A static dictionary holds rows by
- * IndexCompanyId. GetAll replaces it and Create adds to it, and Map reuses a held row so that Save
- * and Remove work on that instance. The business object exposes its recorded prices through
- * indexed get and set methods, while the row stores them as ten separate columns. The two Map
- * overloads convert between these forms.
+ * IndexCompanyId. GetAll replaces it, Create adds to it and Remove takes from it. Map reuses a held
+ * row so that Save and Remove work on that instance, while Create always fills a new row. The
+ * business object exposes its recorded prices through indexed get and set methods, while the row
+ * stores them as ten separate columns. The two Map overloads convert between these forms, and the
+ * one that produces a row does its copying through MapOnto.
  */
 namespace IXNETEC.Models {
   using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// This dictionary is shared for the whole process and is empty until GetAll or Create runs.
     /// Until then, Map builds a new row each time.
+    /// An entry stays until Remove succeeds for its id or GetAll replaces the dictionary, so an id
+    /// that has been removed can be created again.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserIndexCompany> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserIndexCompany>();
 
@@ -24,6 +27,14 @@
       // even before Save is called.
       if (_dbObjectDictionary.ContainsKey(userIndexCompany.IndexCompanyId)) userIndexCompanyDB = _dbObjectDictionary[userIndexCompany.IndexCompanyId];
       else userIndexCompanyDB = new IXNETEC.Models.DB.UserIndexCompany();
+      return MapOnto(userIndexCompany, userIndexCompanyDB);
+    }
+
+    /// <summary>
+    /// Copies the business object's fields onto the given row and returns that same row. The caller
+    /// chooses the row, so the dictionary is not consulted here.
+    /// </summary>
+    private static IXNETEC.Models.DB.UserIndexCompany MapOnto (IXNETEC.Business.UserIndexCompany userIndexCompany, IXNETEC.Models.DB.UserIndexCompany userIndexCompanyDB) {
       userIndexCompanyDB.IndexCompanyId = userIndexCompany.IndexCompanyId;
       userIndexCompanyDB.IsUnlocked = userIndexCompany.IsUnlocked;
       userIndexCompanyDB.CurrentIndexRecommendationId = userIndexCompany.CurrentIndexRecommendationId;
@@ -91,10 +102,18 @@
       return dbList.Select(Map);
     }
 
+    /// <summary>
+    /// Inserts the record as a new row and holds that row. Rows that are already held are left
+    /// untouched, even when one of them has the same id as the given object.
+    /// </summary>
     public static void Create (this IXNETEC.Business.UserIndexCompany userIndexCompany) {
-      IXNETEC.Models.DB.UserIndexCompany userIndexCompanyDB = Map(userIndexCompany);
+      // Map is not used here because it could return the held row of an existing record. That row
+      // would be overwritten before the insert, and could end up held under two ids if the insert
+      // assigns another one.
+      IXNETEC.Models.DB.UserIndexCompany userIndexCompanyDB = MapOnto(userIndexCompany, new IXNETEC.Models.DB.UserIndexCompany());
       userIndexCompanyDB.Create();
-      // Uses the id as it stands after Create, and throws if that id is already held.
+      // Uses the id as it stands after Create, and throws if that id is already held. An id that
+      // was freed by Remove is accepted again.
       _dbObjectDictionary.Add(userIndexCompanyDB.IndexCompanyId, userIndexCompanyDB);
       // Copies the row's id back into the caller's object.
       userIndexCompany.IndexCompanyId = userIndexCompanyDB.IndexCompanyId;
@@ -104,8 +123,14 @@
       Map(userIndexCompany).Save();
     }
     
+    /// <summary>
+    /// Removes the record's row and then stops holding it, which frees its id for a later Create.
+    /// </summary>
     public static void Remove (this IXNETEC.Business.UserIndexCompany userIndexCompany) {
       Map(userIndexCompany).Remove();
+      // Runs only when the data layer did not throw, so a failed removal keeps the row held. An id
+      // that was never held is ignored.
+      _dbObjectDictionary.Remove(userIndexCompany.IndexCompanyId);
     }
   }
 }
